The settings and web page tests check that a tap has its effect, but not that the effect waits for the tap. A web page that loads twice on opening and ignores its retry still gives the expected count. Nothing checks a second retry, or closing the error without one. Likewise nothing says that the other environment is left alone until it is picked, or that location permission is not requested before the user enables it. We want each of these effects tied to the action that causes it, with every present check kept.

The web page test opens the FAQ with the help button, taps "Try again" once, and then counts the lines saying the page was loaded, expecting 2. That count is taken only at the end, so it says how many loads there were but not what caused them. One load on opening and one on retry give 2. Two loads on opening and a retry that does nothing also give 2, provided the error text is still on the screen when "show" runs. The second case is exactly the fault the test is meant to catch, and it passes.

The environment and location tests have a similar gap. The first waits for a session request to the UAT services when UAT is tapped, with the switcher already open, but says nothing about requests made there earlier. The second waits for the location permission request when "Enable location" is tapped, but does not say that the request was absent up to then. Whether Send would accept a line written before its commands depends on HostProcess. Probably it does not, but even so an early request followed by a proper one goes unnoticed.

The remedy is to look at the collected lines just before the tap that matters. A small helper, AssertNoLine, does this: it fails if any line so far contains a given text. I use Contains and not StartsWith because one of the texts I look for, "Manage location settings", stands inside a shown TextBlock line and not at its start. The null-conditional call follows the care the location test already takes with host.Lines. The load line is now needed in several places, so it becomes the constant Faq next to WhatsOn, with its text unchanged.

For the web page I check three moments: no load on the account page before the help button, exactly one after it, and one more after each of two retries. With the faulty page above, the present lines count 2 and pass, whereas the new lines find 2 where Assert.Single wants 1 and fail at the opening. For a page whose retry works only the first time, the present lines again see 2 and pass. In the new loop the first round finds 2 as expected, and the second still finds 2 where 3 is wanted.

I considered making the number of retries a theory parameter. That would start a separate host process for each value, while a loop in one run covers the same ground and also shows the second retry following directly on the first, which is the situation a user without a connection is in. Two retries are enough to tell a button that works once from one that keeps working, so I stop there.

Closing without any retry deserves its own test, because in the existing one the close comes after the retries. The new case opens the page, waits until the error is shown, closes it and goes on to the settings, then expects a single load. It uses the same commands and the same tapped "Settings" line as its neighbour, so it also shows that closing returns to the account page from the untouched error.

In the location test the absence of "Manage location settings" means something only if the settings have been shown first; otherwise the text is missing merely because nobody asked for the screen. So I wait for "Enable location" with ShowUntil before checking. I expect that label to be a TextBlock, as the "Manage location settings" one is, and this is the assumption to confirm when the test first runs. The permission check sits right after it, before the tap.

Each new check stands directly before or after the step it concerns, so a failure points at the tap and not at the end of a long walk. The risk to weigh is timing: an absence check sees only what has been written so far, so it can miss a late line but cannot fail because of slowness. The counts after Send rely on the same ordering as the present count of 2, so they probably bring no new fragility.

@@ -13,6 +13,13 @@
 	{
 		private static readonly string[] Onboarding = { "location 43.65 -79.38", "tap SetupButton", "allow" };
 		private const string WhatsOn = "Screen (frame): Telmevan.Corporate.Views.Content.WhatsOnPage (DataContext: Telmevan.Corporate.Presentation.WhatsOnPageViewModel)";
+		private const string Faq = "Web view: loads https://help.cinemas.example/hc/en";
+
+		// What a tap brings about must not be there before the tap: no line so far has the text.
+		private static void AssertNoLine(HostProcess host, string text)
+		{
+			Assert.DoesNotContain(host.Lines, line => line?.Contains(text) == true);
+		}
 
 		[Fact]
 		public async Task Terms_and_privacy_show_the_agreement_and_the_environment_picked_in_the_settings_is_saved_and_the_services_are_asked_there()
@@ -27,6 +34,8 @@
 				await host.Send("back: handled by the program", "back");
 				// Seven taps on the version number show the environment switcher.
 				await host.Send("Popup: Popup", Enumerable.Repeat("tap Button", 7).Concat(new[] { "tap ComboBox", "show" }).ToArray());
+				// The open switcher alone asks nothing of the other environment; the pick does.
+				AssertNoLine(host, "Server: POST apis.cinemas.example/uat/");
 				await host.Send("Server: POST apis.cinemas.example/uat/connect/v1/CreateApplicationSession", "tap UAT");
 				await host.Send("    TextBlock \"https://apis.cinemas.example/uat/application/v1/\"", "show");
 
@@ -42,11 +51,31 @@
 				await host.Send(WhatsOn, Onboarding);
 				// The account page's help button opens the FAQ in the web page.
 				await host.Send("Screen (frame): Telmevan.Corporate.Views.Content.AccountPage", "tap Home_NavigationBar_Account");
-				await host.Send("Web view: loads https://help.cinemas.example/hc/en", "tap ActiveButton");
-				await host.Send("    TextBlock \"This content could not be loaded.\"", "tap \"Try again\"", "show");
-				Assert.Equal(2, host.Lines.Count(line => line == "Web view: loads https://help.cinemas.example/hc/en"));
+				AssertNoLine(host, Faq);
+				await host.Send(Faq, "tap ActiveButton");
+				Assert.Single(host.Lines, line => line == Faq);
+				// Each retry loads the page once more, the second as well as the first.
+				for (var loads = 2; loads <= 3; loads++)
+				{
+					await host.Send("    TextBlock \"This content could not be loaded.\"", "tap \"Try again\"", "show");
+					Assert.Equal(loads, host.Lines.Count(line => line == Faq));
+				}
 
 				await host.Send("tapped TextBlock \"Settings\"", "tap WebViewPage_Close", "tap Account_Settings");
+			}
+		}
+
+		[Fact]
+		public async Task A_web_page_closed_on_its_error_without_a_retry_goes_back_and_is_loaded_only_once()
+		{
+			using (var host = await HostProcess.Start())
+			{
+				await host.Send(WhatsOn, Onboarding);
+				await host.Send("Screen (frame): Telmevan.Corporate.Views.Content.AccountPage", "tap Home_NavigationBar_Account");
+				await host.Send(Faq, "tap ActiveButton");
+				await host.ShowUntil("TextBlock \"This content could not be loaded.\"");
+				await host.Send("tapped TextBlock \"Settings\"", "tap WebViewPage_Close", "tap Account_Settings");
+				Assert.Single(host.Lines, line => line == Faq);
 			}
 		}
 
@@ -57,6 +86,10 @@
 			{
 				await host.Send(WhatsOn, "location 43.65 -79.38", "tap \"No thanks\"");
 				await host.Send("Screen (frame): Telmevan.Corporate.Views.Content.SettingsPage", "tap Home_NavigationBar_Account", "tap Account_Settings");
+				// Until it is enabled here, nothing asks for the permission or offers the location settings.
+				await host.ShowUntil("TextBlock \"Enable location\"");
+				AssertNoLine(host, "Manage location settings");
+				AssertNoLine(host, "Permission request: android.permission.ACCESS_FINE_LOCATION");
 				await host.Send("Permission request: android.permission.ACCESS_FINE_LOCATION", "tap \"Enable location\"");
 				await host.Send("allow: android.permission.ACCESS_FINE_LOCATION granted", "allow");
 				await host.ShowUntil("TextBlock \"Manage location settings\"");
